The settings form's service actions trust a service status that may be stale and are fragile around the socket call. Clearing logs checks the status without re-querying it. If the send throws, the wait form stays open and the exception escapes the handler. If the service is not installed, the status check itself can throw.

Restarting the service shows no wait form and sends over the socket even when the service is stopped, so the user sees a raw socket failure.

Both actions should check the live status, keep the UI responsive to failures, always close the wait form, and explain a stopped service plainly.

Today `ClearAllLogs` decides whether it may talk to the service by reading `mainForm.serviceController.Status` and comparing it with `ServiceControllerStatus.Running`. The controller is probably a standard `System.ServiceProcess.ServiceController`, since its status is compared with that enum. That class caches its status after the first read and only re-queries the service control manager when `Refresh()` is called. The controller lives on the main form and is shared, so the value this handler sees can be as old as whatever last refreshed it. If the service stopped after that, the check still says Running.

After the check, the handler shows the wait form with `SplashScreenManager.ShowForm`, calls `SocketServer.SendParameterlessCommandToServer` synchronously, and then closes the form with `SplashScreenManager.CloseForm(false)`. Nothing protects that sequence. If the send throws, which is plausible when the service has just gone away, `CloseForm` never runs. The wait form stays on screen and the exception leaves an event handler unhandled. The status read has a similar problem: reading `Status` for a service that is not installed throws `InvalidOperationException`, and this handler has no catch around it.

`SendServiceCommand` is the restart action. It saves the settings with `SaveSettings(false)` and then sends `SERVISI_YENIDEN_BASLAT` directly. It does not look at the service status at all and shows no wait form during the send. When the service is stopped, the socket attempt is bound to fail. The user then gets the warning box with `ServiceRestartInfoP0`, `P1`, `P2` and whatever text the socket layer produced, which says nothing about the service simply not running. A throwing send also escapes this handler.

I want both actions to go through the same two steps. The first answers "is the service running right now". The second sends a command with the wait form up and guarantees the form is closed afterwards. I will add a private `IsServiceRunning` that calls `Refresh()` on the controller and then compares `Status` with Running. It catches any failure and reports it as not running, matching the file's existing bare `catch { }` style. The second helper, `RunServiceCommand`, shows the wait form, calls `SendParameterlessCommandToServer` inside a try, turns an exception into a false result with the exception message as `returnMessage`, and closes the wait form in a finally block. Both handlers already build their failure boxes from `returnMessage`, so an exception text flows into the existing messages without new strings.

I considered just wrapping the existing lines in `ClearAllLogs` with try/finally and leaving `SendServiceCommand` alone. That fixes only one of the two actions, and the file already shows the duplication: both handlers declare a `returnMessage` and call the same socket method. I also considered moving the status check into `RunServiceCommand` itself. The two callers want different outcomes when the service is stopped, though. Clearing logs shows the information box with `ServiceIsNotRunningMsg` and stops. Restarting has already saved the settings and must still tell the user so with the restart warning. Keeping the check separate lets each handler keep its own message flow.

For the restart, when `IsServiceRunning` is false I skip the send and set `returnMessage` to `SettingsMessages.ServiceIsNotRunningMsg`. The result is false, so control falls into the existing warning branch. That branch appends `"\r\n" + returnMessage` when the message is not blank, so the user sees the usual P0/P1/P2 text followed by the existing not-running message. No new localized text is needed. The save still happens first, because the status check sits inside the `if (SaveSettings(false))` block, and the comment there stays true. When the service is running, the restart now shows the same wait form as log clearing while the synchronous send blocks the UI thread.

In `ClearAllLogs` the guard becomes `!IsServiceRunning()` with the same information box. The send becomes a call to `RunServiceCommand(EnmServiceCommands.URK_TUMLOGLARISIL, out returnMessage)`. The success branch keeps refilling `tbGlobalBlackList`, updating the view caption and showing the success box. The failure branch keeps its `ResetAllLogsDescP0`/`P1` composition. The wait form's "closed before any message box" promise now lives in the helper, so I will rewrite the comment above the call to say the helper handles it even when the send throws.

First example: the form is opened, the status is read once as Running and cached, and then the service stops. Under the present lines, Clear All Logs passes the check and shows the wait form. The send then either returns false, giving the error box with the socket text, or throws and leaves the wait form stuck open. Under the new lines, `Refresh()` picks up Stopped, the information box with `ServiceIsNotRunningMsg` appears, and no wait form or socket call happens.

Second example: the service is stopped and the user clicks restart. Today the settings save, the send is attempted with no wait form, and the warning shows P0, P1, P2 and a socket-level message, or the handler throws. With the change, the settings save and no send is attempted. The warning shows P0, P1, P2 and then `ServiceIsNotRunningMsg` on its own line.

There are a few edge cases. If the service is not installed, `Refresh()` or `Status` throws, `IsServiceRunning` returns false, and the user sees the not-running message instead of an unhandled exception. If the send throws partway through after assigning the out parameter, the catch overwrites `returnMessage` with the exception message, so the box never shows a half-formed value. `returnMessage` is assigned `string.Empty` before the try, which satisfies the compiler's definite-assignment rule for the out parameter on every path. Refreshing the shared controller also updates the status the main form sees. That is harmless and probably more accurate for it too.

The success paths do not change. A running service that accepts a command still gets exactly the same command, and the same success boxes and black-list refresh follow. Nothing in the socket protocol, the command values or the saved settings changes. The constructor and public surface of `frmSettings` stay as they are, so the main form still creates it the same way.

A test, probably a manual one given the WinForms and service dependencies, should cover four cases. Stopping the service while the settings form is open and pressing Clear All Logs should give the not-running box without a wait form. Making the socket call fail with an exception should close the wait form and show the error box with the exception text. Restarting with the service stopped should still persist the settings and show the restart warning ending in the not-running message. With the service running, both commands should behave exactly as before.

@@ -106,21 +106,17 @@
         private void ClearAllLogs(object sender, EventArgs e)
         {
             // The command goes over a socket to the service, so it is refused up front unless the
-            // service reports Running.
-            if (mainForm.serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+            // service reports Running after a fresh status query.
+            if (!IsServiceRunning())
             {
                 XtraMessageBox.Show(SettingsMessages.ServiceIsNotRunningMsg, SettingsMessages.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // The wait form stays up while the synchronous send blocks the UI thread, and it is
-            // closed before any message box is shown.
-            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
-
-            string returnMessage = string.Empty;
-            bool result = SocketServer.SendParameterlessCommandToServer(EnmServiceCommands.URK_TUMLOGLARISIL, out returnMessage);
-
-            SplashScreenManager.CloseForm(false);
+            // RunServiceCommand keeps the wait form up during the synchronous send and closes it
+            // before any message box is shown, even when the send fails with an exception.
+            string returnMessage;
+            bool result = RunServiceCommand(EnmServiceCommands.URK_TUMLOGLARISIL, out returnMessage);
 
             if (result)
             {
@@ -145,13 +141,62 @@
             // starts with the new values.
             if (SaveSettings(false))
             {
-                string returnMessage = string.Empty;
-                if (SocketServer.SendParameterlessCommandToServer(EnmServiceCommands.SERVISI_YENIDEN_BASLAT, out returnMessage))
+                // A stopped service cannot take the command over the socket, so the send is
+                // skipped and the warning below explains why; the settings stay saved either way.
+                string returnMessage;
+                bool restarted;
+                if (IsServiceRunning())
+                    restarted = RunServiceCommand(EnmServiceCommands.SERVISI_YENIDEN_BASLAT, out returnMessage);
+                else
+                {
+                    returnMessage = SettingsMessages.ServiceIsNotRunningMsg;
+                    restarted = false;
+                }
+
+                if (restarted)
                 {
                     XtraMessageBox.Show(SettingsMessages.ServiceRestartInfoP0 + "\r\n" + SettingsMessages.ServiceRestartInfoP1, SettingsMessages.SuccessCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                     XtraMessageBox.Show(SettingsMessages.ServiceRestartInfoP0 + "\r\n" + SettingsMessages.ServiceRestartInfoP1 + "\r\n" + SettingsMessages.ServiceRestartInfoP2 + (string.IsNullOrWhiteSpace(returnMessage) ? string.Empty : "\r\n" + returnMessage), SettingsMessages.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool IsServiceRunning()
+        {
+            // The controller caches its status after the first read, so it is refreshed before
+            // each check. A service that cannot be queried, for example one that is not
+            // installed, counts as not running.
+            try
+            {
+                mainForm.serviceController.Refresh();
+                return mainForm.serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool RunServiceCommand(EnmServiceCommands command, out string returnMessage)
+        {
+            // The wait form stays up while the synchronous send blocks the UI thread. An exception
+            // from the send is reported as a failure with its text, and the wait form is always
+            // closed before the caller shows a message box.
+            returnMessage = string.Empty;
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
+            try
+            {
+                return SocketServer.SendParameterlessCommandToServer(command, out returnMessage);
+            }
+            catch (Exception ex)
+            {
+                returnMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false);
             }
         }
 
